A solid background fill whose colour is itself translucent exports at the fill's opacity alone, as if the colour were fully opaque. The exported opacity should also reflect the colour's own alpha, so translucent fills keep their look. Opaque colours, gradients, pictures and textures must export as they do now.

BuildBackground closes every handled background type with one opacity group, and its value is background.Opacity multiplied by 65536 and nothing else. A solid fill can carry transparency in a second place, the alpha of background.Color, and that never enters the number. The colour text comes from ColorToCss, which probably carries only red, green and blue, so the alpha is lost. That still has to be checked, because if it did emit alpha the transparency would count twice.

The opacity group is already written and already means what is needed, so I fold the alpha into its value and add no further markup. I limit this to BackgroundType.Color. A gradient has two colours, whose alphas may differ, and one shared number cannot express both. For pictures and textures the fill colour should have no say. The calculation goes into a small helper beside BuildBackground, so the final append stays a single statement.

With Opacity 1 and Color.FromArgb(128, 255, 0, 0), the present value is 65536; the new one is 65536 * 128 / 255, about 32896.5, written as 32897. With Opacity 0.5 and alpha 51, 32768 becomes 6554. Color.Transparent at full opacity goes from 65536 to 0. I round the combined value to a whole number because dividing by 255 rarely comes out even, and a fraction would pick up the current culture's decimal separator. Every other case keeps the existing expression and its formatting, so an opaque colour at 0.5 still gives 32768.

The trap is an unset colour: Color.Empty reports alpha 0, so without an IsEmpty check such a fill would turn invisible. Both text box fills and the document background go through this method, so both change for translucent solid colours. A test should pin the three values above, plus an empty colour and a gradient with a translucent Color1, both of which must keep the plain scaled opacity.

@@ -91,7 +91,8 @@
 
     /// <summary>
     /// Builds the background fragment from background.Type. Every handled type ends with an opacity
-    /// group, while an unknown type returns early with no opacity.
+    /// group, while an unknown type returns early with no opacity. A translucent solid colour lowers
+    /// that opacity by its own alpha.
     /// </summary>
     private OutputBuffer BuildBackground(Background background)
     {
@@ -211,9 +212,22 @@
                 buffer.Append(string.Empty);
                 return buffer;
         }
-        // Opacity is scaled by 65536; an opacity of 0.5 gives 32768.
-        buffer.Append(this.BuildRtfGroup("", (background.Opacity * 65536f).ToString()));
+        buffer.Append(this.BuildRtfGroup("", this.BuildBackgroundOpacity(background)));
         return buffer;
+    }
+
+    /// <summary>
+    /// Returns the background opacity scaled by 65536; an opacity of 0.5 gives 32768. For a solid
+    /// colour with an alpha below 255 the alpha is multiplied in and the result is rounded.
+    /// </summary>
+    private string BuildBackgroundOpacity(Background background)
+    {
+        // An empty colour reports an alpha of 0 but means "not set", so it must not hide the fill.
+        if (background.Type == BackgroundType.Color && !background.Color.IsEmpty && background.Color.A < 255)
+        {
+            return Convert.ToInt32(background.Opacity * 65536f * background.Color.A / 255f).ToString();
+        }
+        return (background.Opacity * 65536f).ToString();
     }
 
     /// <summary>
